The closing-price tests check culture independence under one culture and for one date only, and the weekend rule only for a Sunday. A parser that breaks under other comma-decimal cultures, or a lookup that mishandles Saturdays, could still pass. The checks should cover several cultures and both weekend days, and keep every check made today.

Today the test for a date's closing price does two things. It first reads the 2024-03-14 close of 173.00 under whatever culture the test host runs. It then switches `CultureInfo.CurrentCulture` to de-DE and reads only the 2024-03-15 close of 172.62. The weekend behaviour gets a single check, where Sunday 2024-03-17 must give Friday's 172.62. Both claims reach further than the checks do. The comment says the service writes a decimal point whatever the app's culture, yet only one culture and one price are tried. The weekend claim is made only for Sunday.

The cultures differ in how they would break a parse that follows the current culture. Under de-DE the point is the group separator, so "172.62" would silently come back as 17262 rather than throwing. Under fr-FR or sv-SE the group separator is a space-like character and the decimal is a comma, so the same text would probably fail to parse at all. A fix that special-cases one culture would pass the present test and still fail elsewhere. I want the culture check to be a theory over de-DE, fr-FR, sv-SE and en-US, the last as a control. Each case reads both known closes, 173.00 for 2024-03-14 and 172.62 for 2024-03-15. The 173.00 case is worth adding because under de-DE it would come back as 17300 if the culture leaked in. That is a wrong value rather than an exception, which is the harder failure to notice.

The plain check of 2024-03-15 moves into the culture-free fact beside the 2024-03-14 one, so the date itself is still covered on its own. The de-DE case is kept inside the theory, so no existing assertion is lost. The culture is still saved and restored in a `finally` exactly as it is now, per case. That matters because xunit runs the cases of one class one after another, and a leaked culture would taint the next test.

For the weekend, 2024-03-15 is a Friday, so 2024-03-16 is a Saturday and 2024-03-17 a Sunday. The Sunday fact becomes a theory over both dates, each expecting 172.62, and its name changes from Sunday to weekend to match. Saturday is the case most likely to slip. An implementation that steps back a fixed number of days, or only handles day-of-week Sunday, would give Friday for one day and not the other. I use only dates whose closes the stand-in is already known to serve, so no new stand-in data is needed.

The fixture and the other tests that share it are untouched. The test class still takes the `StandInFixture`, so every case, theory rows included, runs against the same started server. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -54,12 +54,23 @@
     public void ClosingPriceOfADate()
     {
       Assert.Equal(173.00, new securityDataRetrieval().getSecurityClosingPrice("AAPL", "2024-03-14"));
+      Assert.Equal(172.62, new securityDataRetrieval().getSecurityClosingPrice("AAPL", "2024-03-15"));
+    }
 
-      // the service writes a decimal point, whatever the culture the app runs under
+    // the service writes a decimal point, whatever the culture the app runs under:
+    // de-DE reads a point as a group separator, fr-FR and sv-SE use a comma and a space
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    [InlineData("en-US")]
+    public void ClosingPriceIgnoresTheAppsCulture(string cultureName)
+    {
       CultureInfo culture = CultureInfo.CurrentCulture;
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      CultureInfo.CurrentCulture = new CultureInfo(cultureName);
       try
       {
+        Assert.Equal(173.00, new securityDataRetrieval().getSecurityClosingPrice("AAPL", "2024-03-14"));
         Assert.Equal(172.62, new securityDataRetrieval().getSecurityClosingPrice("AAPL", "2024-03-15"));
       }
       finally
@@ -68,10 +79,13 @@
       }
     }
 
-    [Fact]
-    public void ClosingPriceOnASundayIsFridaysClose()
+    // 2024-03-15 is a Friday; the Saturday and Sunday after it both give its close
+    [Theory]
+    [InlineData("2024-03-16")]
+    [InlineData("2024-03-17")]
+    public void ClosingPriceOnAWeekendIsFridaysClose(string weekendDate)
     {
-      Assert.Equal(172.62, new securityDataRetrieval().getSecurityClosingPrice("AAPL", "2024-03-17"));
+      Assert.Equal(172.62, new securityDataRetrieval().getSecurityClosingPrice("AAPL", weekendDate));
     }
   }
 }
